The canvas tests check link bookkeeping only on the shapes each assertion happens to name. Several kinds of slip would pass unnoticed:
- a key left behind in another shape's StartShape or EndShape list,
- a key missing from the shape a link was moved onto,
- a transition whose To lags behind its end shape,
- a label that no longer matches its key.

I want one whole-diagram consistency check, run after the main editing steps of every canvas test. I also want a case for renaming and then deleting a shape that has links on both sides. That pairing is not covered today.

The tests drive the designer and then assert on particular shapes. After a link is dropped on State1, the drag test checks that Task1's EndShape is empty and that State1's EndShape contains the key. After the start end is dragged onto Task1, it checks that Start1's StartShape is empty and that the XML nests the transition under Task1. Nothing checks that Task1's StartShape now holds the link key.

The XML is probably built from each link's Start.Shape rather than from the key lists. If so, a designer that emptied Start1's list but never added the key to Task1's list would pass that test. The diagram would still be inconsistent, and the next delete of Task1 might miss the link.

The rename test has the same gap. After Task1 becomes 审批, it checks the new key's label and the transition's To. It does not check that Start1's StartShape and 审批's EndShape still hold the link key exactly once.

The delete test counts End1's EndShape entries after Task1 is removed. A count of 1 says nothing about whether the remaining key is the Task2 link's key or a stale one.

These are gaps in what the tests check, not in what they drive. The cure is an invariant that holds after every editing operation. It should be checked across the whole model so that no test has to enumerate shapes by hand.

The invariant follows from what the tests already assert piecemeal:
- A link's key sits in its source shape's StartShape and its target shape's EndShape; the connect test checks exactly this for one link.
- Each transition's To names the shape its end is attached to; the rename and drag tests check this for one link each.
- A shape's label equals its key; the placing and rename tests check this for Task2 and 审批.
- The XML carries a transition as name followed by to; the rename test shows the name attribute follows the link label, "提交" in both places.

So I will write one static helper, AssertConsistent, next to Line and Middle. For each link in Model.Lines it checks:
- both ends have a shape;
- the link key appears exactly once in the source's StartShape and exactly once in the target's EndShape;
- the Tag is a Transition;
- d.Shape(transition.To) is the same object as the end shape;
- the XML contains name="label" to="To".

Then, for every key in Model.Shapes, it checks that the shape's label equals the key. It also checks that every key listed in the shape's StartShape or EndShape belongs to exactly one link attached to that shape at the matching end.

The "exactly once" on the link side catches a key added twice. The reverse pass catches a key that refers to a deleted or moved link.

I considered comparing total list lengths with the line count. That is weaker: one missing key and one stale key on different shapes would balance out. The two-way check is exact.

A few choices follow from not knowing some types exactly. I compare keys with the static Equals rather than ==, because the file only ever treats link.Key through Cast<string>() and object arrays, and Equals works whichever type it has. I reach each shape through d.Shape(key) rather than the model entry's Value, because that is how the file already gets shapes by name.

I cast a shape's Tag with as and skip the shape when the Tag is not a BaseClsInfo. Every kind the tests touch except Decision is cast to BaseClsInfo somewhere, but a kind that keeps no lists should not break the check.

The label-equals-key rule is probably true for every kind of shape, given that placing sets the label to the generated name and renaming moves both together. If the designer labels some kind differently, the helper will show it, which is worth knowing anyway.

The helper is called at these points:
- in the placing test, once the Task3 rename and the Task4 placement are done;
- in the connect test, after the reverse link exists;
- in the rename test, after both renames;
- in the drag test, after the retarget and after the final move of the start end;
- in the delete test, at its end.

I call it only where the model is at rest. In the connect test, the intermediate clicks leave the transition tool half way through a connection, and checking there would test a state the user never saves.

One example shows what changes. After the last drag, the only link runs from Task1 to State1. Today the test passes if Start1's StartShape is empty and the XML fragment matches. With the helper, it must also hold that:
- Task1's StartShape contains the key once;
- State1's EndShape contains it once;
- d.Shape("State1") is link.End.Shape;
- the XML contains name="to State1" to="State1";
- Start1 and Task1 list no other keys.

A second example comes from the delete test's end state. There are two links, Task2 to End1 and Start1 to End1. End1's EndShape must hold exactly those two keys. Start1's StartShape and Task2's StartShape must hold only their own link's key. A key left over from the deleted Task1 to End1 link now fails the reverse pass, whereas the old count assertion, made before the second connection, would have missed it only if the Task2 link's key were missing as well.

I am also adding one case: a shape that is both a target and a source is renamed and then deleted. Start1, Task1 and End1 are placed at (20,20), (250,20) and (500,20), and connected Start1 to Task1 and Task1 to End1. Clicking (300,45), the centre of Task1, and renaming it to Review must:
- leave d.Shape("Task1") null;
- make the incoming transition's To "Review";
- keep the outgoing transition's To "End1".

Clicking the same point again and pressing Delete must remove both links. Start1's StartShape and End1's EndShape must end empty, and "Review" must no longer appear in the XML. AssertConsistent runs after each of those three stages.

I deliberately assert nothing about the incoming link's label after the rename. Neither the rename test nor the designer's behaviour as shown pins down whether "to Task1" is relabelled. The helper only needs the XML to agree with whatever label the link carries.

No existing assertion is loosened or removed; every check the tests make today stays as it is. The helper only adds failures. The new test uses only Designer members the file already calls: Place, Connect, Click, Edit, Delete, Shape, Xml and Diagram. No new import is needed, because Linq, Xunit, the diagramming types and the process types are already in scope.

@@ -33,6 +33,51 @@
     private static Point Middle(Link link)
     {
         return new Point((int)((link.Start.Location.X + link.End.Location.X) / 2), (int)((link.Start.Location.Y + link.End.Location.Y) / 2));
+    }
+
+    /// <summary>
+    /// Checks the whole diagram rather than the shapes a test happens to name. Every link must
+    /// have its key exactly once in its start shape's StartShape and once in its end shape's
+    /// EndShape, its transition's To must name the shape its end is on, and the XML must carry it
+    /// under its label and target. Every shape's label must match its key, and every key a shape
+    /// lists must belong to a link attached to that shape at that end. A stale key or a To that
+    /// lags behind a rename, drag or delete then fails the test even on a shape no assertion
+    /// mentions.
+    /// </summary>
+    private static void AssertConsistent(Designer d)
+    {
+        Link[] links = d.Diagram.Model.Lines.Select(l => (Link)l.Value).ToArray();
+        string xml = d.Xml();
+        foreach (Link link in links)
+        {
+            Assert.NotNull(link.Start.Shape);
+            Assert.NotNull(link.End.Shape);
+            BaseClsInfo source = (BaseClsInfo)link.Start.Shape.Tag;
+            BaseClsInfo target = (BaseClsInfo)link.End.Shape.Tag;
+            Assert.Equal(1, source.StartShape.Cast<string>().Count(k => Equals(k, link.Key)));
+            Assert.Equal(1, target.EndShape.Cast<string>().Count(k => Equals(k, link.Key)));
+            Transition transition = Assert.IsType<Transition>(link.Tag);
+            Assert.Same(link.End.Shape, d.Shape(transition.To));
+            Assert.Contains("name=\"" + link.Label.Text + "\" to=\"" + transition.To + "\"", xml);
+        }
+        foreach (string key in d.Diagram.Model.Shapes.Select(s => s.Key))
+        {
+            Shape shape = d.Shape(key);
+            Assert.Equal(key, shape.Label.Text);
+            BaseClsInfo info = shape.Tag as BaseClsInfo;
+            if (info == null)
+            {
+                continue;
+            }
+            foreach (string start in info.StartShape.Cast<string>())
+            {
+                Assert.Equal(1, links.Count(l => Equals(l.Key, start) && l.Start.Shape == shape));
+            }
+            foreach (string end in info.EndShape.Cast<string>())
+            {
+                Assert.Equal(1, links.Count(l => Equals(l.Key, end) && l.End.Shape == shape));
+            }
+        }
     }
 
     [Fact]
@@ -69,6 +114,9 @@
             // out as Task4 rather than a name that is already taken.
             d.Place("Task", 200, 220);
             Assert.Equal(new PointF(200, 220), d.Shape("Task4").Location);
+            // The rename moved Task1's key and label together; no shape may still answer to Task1.
+            Assert.Null(d.Shape("Task1"));
+            AssertConsistent(d);
         }
     }
 
@@ -101,6 +149,8 @@
             d.Connect("Task1", "Start1");
             Assert.Equal(2, d.Diagram.Model.Lines.Count);
             Assert.Contains("name=\"to Task1\" to=\"Task1\"/>", d.Xml());
+            // With links in both directions, each shape lists one key as a start and one as an end.
+            AssertConsistent(d);
         }
     }
 
@@ -130,6 +180,8 @@
             d.Edit("Name", "提交");
             Assert.Equal("提交", link.Label.Text);
             Assert.Contains("name=\"提交\" to=\"审批\"", d.Xml());
+            // The renames must leave Start1's StartShape and 审批's EndShape holding the link key.
+            AssertConsistent(d);
 
             // With the diagram scrolled down by 30, a click given in client coordinates must be
             // offset by the scroll value to land on the link, so this checks that hit testing adds
@@ -166,6 +218,7 @@
             Assert.Equal("to State1", link.Label.Text);
             Assert.Empty(((BaseClsInfo)d.Shape("Task1").Tag).EndShape);
             Assert.Contains(link.Key, ((BaseClsInfo)d.Shape("State1").Tag).EndShape.Cast<string>());
+            AssertConsistent(d);
 
             end = Point.Round(link.End.Location);
             // A drop on empty space puts the end back on the shape it was attached to.
@@ -180,6 +233,9 @@
             Assert.Same(d.Shape("Task1"), link.Start.Shape);
             Assert.Empty(((BaseClsInfo)d.Shape("Start1").Tag).StartShape);
             Assert.Contains("name=\"Task1\">\n\t\t<transition g=\"" + link.Start.Location.X + "," + link.Start.Location.Y + "\" name=\"to State1\" to=\"State1\"/>", d.Xml());
+            // Task1's StartShape must now hold the key that left Start1's.
+            Assert.Contains(link.Key, ((BaseClsInfo)d.Shape("Task1").Tag).StartShape.Cast<string>());
+            AssertConsistent(d);
         }
     }
 
@@ -223,6 +279,43 @@
             Assert.Equal(2, d.Diagram.Model.Shapes.Count(s => s.Value.Tag is TaskAttr));
             // The new transition is Start1's only child, because its first one was deleted.
             Assert.Contains("name=\"to End1\" to=\"End1\"/>\n\t</start>", d.Xml());
+            // No key of a deleted link may linger in any shape's lists.
+            AssertConsistent(d);
+        }
+    }
+
+    [Fact]
+    public void RenamingAndDeletingAShapeLinkedOnBothSidesKeepsTheDiagramConsistent()
+    {
+        using (Designer d = new Designer())
+        {
+            d.Place("Start", 20, 20);
+            d.Place("Task", 250, 20);
+            d.Place("End", 500, 20);
+            d.Connect("Start1", "Task1");
+            d.Connect("Task1", "End1");
+            AssertConsistent(d);
+
+            // Task1 is the target of one link and the source of another, so the rename has to
+            // reach the To of the incoming transition while the outgoing one keeps pointing at
+            // End1 and both key lists move with the shape to its new key.
+            d.Click(300, 45);
+            d.Edit("Name", "Review");
+            Assert.Null(d.Shape("Task1"));
+            Assert.Equal("Review", ((Transition)Line(d, "Start1", "Review").Tag).To);
+            Assert.Equal("End1", ((Transition)Line(d, "Review", "End1").Tag).To);
+            AssertConsistent(d);
+
+            // Deleting the renamed shape takes both of its links and leaves no key behind in the
+            // lists of the shapes on either side.
+            d.Click(300, 45);
+            d.Delete();
+            Assert.Null(d.Shape("Review"));
+            Assert.Equal(0, d.Diagram.Model.Lines.Count);
+            Assert.Empty(((BaseClsInfo)d.Shape("Start1").Tag).StartShape);
+            Assert.Empty(((BaseClsInfo)d.Shape("End1").Tag).EndShape);
+            Assert.DoesNotContain("Review", d.Xml());
+            AssertConsistent(d);
         }
     }
 }
